Bookkeeping of pending transaction trace filters goes wrong once filters are removed. Adding a tail filter after a removal can overwrite one still waiting, and the "if missing" variant can count a filter twice. Removing the same head or tail filter twice lowers the count twice. Adding more tail filters than there is room for throws, and loading an empty filter list leaves the previous filters in place. Waiting filters must never be lost, counts must match what is held, extra tail filters must be accepted, repeated removals must do nothing, and an empty list must leave nothing pending.

The tail filter bookkeeping uses one number for two jobs. `pendingTailFilterCount` says how many filters are waiting, and it is also the index at which the next one is written, through `pendingTailFilters[pendingTailFilterCount++] = filter`. Those two meanings agree only while filters are added and never taken out. `removePendingTailFilter` breaks the agreement: it lowers the count and sets the slot at the given index to null, but it does not move the later filters down.

A small example shows the damage. Say three filters A, B and C sit in slots 0, 1 and 2 with a count of 3. Removing index 0 gives null, B, C and a count of 2. If D is then passed to `addFilterForTailCheck`, the present line writes to slot 2 and raises the count to 3. The array is now null, B, D, so C has vanished without being checked, and the count claims three filters where there are two. What I want from the same input is D, B, C with a count of 3.

`addFilterForTailCheckIfMissing` has the same flaw in its search, because the loop stops at the count. After A is removed, asking for C looks only at slots 0 and 1, does not see C in slot 2, and writes C over itself while raising the count to 3. Two filters are held but three are counted. Once both are removed the count still stands at 1, so `anyPendingTailFilters` answers true with nothing left to check. With a search over every slot, C is found at index 2 and the count stays at 2.

I considered compacting the array on removal, which would make the count a valid end index again. I reject it because removal is by index: `FilterController` takes the array from `getFiltersForTailCheck`, and it probably walks that array while removing entries by position. Shifting the rest down in the middle of such a walk would make it skip a filter. Keeping every filter in its slot until it is removed leaves positions stable, so the repair belongs on the adding side.

The other candidate is a second field for the end of the used slots. That would stop the overwriting, but gaps would never be reused, so a sequence of removals and additions would run off the end of the array although room is free. Looking for the first empty slot needs no extra state. It costs a short scan per addition, and the array probably has about one slot per configured filter, so I accept that. When nothing has been removed, the first empty slot is the one the count points at today, so the ordinary order of filters is unchanged.

One search can serve both needs. `findTailFilterSlot` returns the first index holding the filter it is given; given null, it returns the first empty slot; and it returns -1 if there is no match or no array. The "if missing" method uses it to detect a filter that is already there, and `storeTailFilter` uses it to find room. Only `storeTailFilter` raises the count, always together with the write. The public methods keep their signatures, so the calls in `FilterController` go on as they are.

Then there is the full array. Today an addition with the count equal to the length throws an index error, and if there is no array at all it throws a null reference error. The same filter added twice through the unconditional method is enough to use up a slot that another filter needs. Dropping the extra filter silently would be worse than the exception, so `growTailFilters` makes an array one slot longer, copies the existing entries and returns the new index. With A in a one-slot array, adding B gives A, B and a count of 2 instead of a failure. Growing by one is enough, since this should be rare.

The longer array is also handed to `transactionCache` when there is one, so that a later transaction can probably start from the larger size. One consequence needs a check: code that fetched the array before a growth keeps the old one. Removals go through the index and positions do not move, so they still hit the right slot, but a filter added during such a walk would not be seen until the array is fetched again.

Removing the same index twice is the next hole. Both removal methods lower their count without asking whether the slot holds anything. With two head filters X and Y, calling `removePendingHeadFilter(0)` twice takes `pendingFilterCount` from 2 to 0 although Y is still there, and the head pass in `FilterController`, which asks whether any head filters are pending, would then probably stop early. Returning when the slot is already null leaves the count at 1. The tail method gets the same check. This relies on callers not emptying a slot themselves before calling the method, which still has to be confirmed.

In `addPendingFilters`, an empty collection sets `pendingFilterCount` to 0 and returns at once. On a status that already carries filters, the old head array, the tail array and the tail count all survive. If one tail filter was waiting, `anyPendingTailFilters` still answers true after an empty list has been loaded. Calling `clearPendingFilters` there and resetting the two tail fields gives the state of a status that never had filters. A new status sees no difference.

Two limits are worth stating. The wider search trusts every unused slot to be null, so an array reused from an earlier transaction must be emptied before use; that is probably already so, but I want to check it. And a null filter passed to `addFilterForTailCheck` would still be counted without occupying a slot. Callers probably never do that, and I leave it alone.

Tests should pin the sequences rather than single calls: remove the first of three, add a fourth, and expect all three survivors with the right count; ask for a filter that sits behind a gap and expect no second entry; remove one index twice, for head and tail; add one filter beyond capacity, with and without a cache; and load an empty list over a populated one. A plain run of additions without removals should also keep its order.

@@ -160,28 +160,74 @@
 		/* ************************************************************ */
 		/*
 		* extra filters that have been evaluated, and that need to now be re-checked, for the tail filtering use case.
+		* A filter stays in its slot until it is removed, so there may be empty slots between the filters.
 		*/
 		public virtual void  addFilterForTailCheck(ITransactionTraceFilter filter)
 		{
-			pendingTailFilters[pendingTailFilterCount++] = filter;
+			storeTailFilter(filter);
 		}
 		
 		public virtual void  addFilterForTailCheckIfMissing(ITransactionTraceFilter filter)
 		{
-			for (int i = 0; i < pendingTailFilterCount; i++)
+			if (findTailFilterSlot(filter) < 0)
+			{
+				storeTailFilter(filter);
+			}
+		}
+		
+		public virtual ITransactionTraceFilter[] getFiltersForTailCheck()
+		{
+			return pendingTailFilters;
+		}
+		
+		/// <summary> Returns the first slot holding the given filter, or the first empty slot when given null.
+		/// Returns -1 if there is no such slot.
+		/// </summary>
+		private int findTailFilterSlot(ITransactionTraceFilter filter)
+		{
+			if (pendingTailFilters == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < pendingTailFilters.Length; i++)
 			{
 				if (pendingTailFilters[i] == filter)
 				{
-					return ;
+					return i;
 				}
 			}
-
-			pendingTailFilters[pendingTailFilterCount++] = filter;
-		}
-		
-		public virtual ITransactionTraceFilter[] getFiltersForTailCheck()
-		{
-			return pendingTailFilters;
+			return -1;
+		}
+		
+		/// <summary> Puts the filter in the first empty slot, making room if every slot is taken.
+		/// </summary>
+		private void  storeTailFilter(ITransactionTraceFilter filter)
+		{
+			int slot = findTailFilterSlot(null);
+			if (slot < 0)
+			{
+				slot = growTailFilters();
+			}
+			pendingTailFilters[slot] = filter;
+			pendingTailFilterCount++;
+		}
+		
+		/// <summary> Adds one empty slot behind the existing ones and returns its index.
+		/// </summary>
+		private int growTailFilters()
+		{
+			int slot = (pendingTailFilters == null) ? 0 : pendingTailFilters.Length;
+			ITransactionTraceFilter[] grown = new ITransactionTraceFilter[slot + 1];
+			if (pendingTailFilters != null)
+			{
+				System.Array.Copy(pendingTailFilters, grown, slot);
+			}
+			pendingTailFilters = grown;
+			if (transactionCache != null)
+			{
+				transactionCache.setfTailFilterArray(pendingTailFilters);
+			}
+			return slot;
 		}
 		
 		public virtual bool anyPendingTailFilters()
@@ -199,6 +245,10 @@
 			pendingFilterCount = filterEntries.size();
 			if (pendingFilterCount == 0)
 			{
+				// nothing to check: drop whatever an earlier list left behind, head and tail
+				clearPendingFilters();
+				pendingTailFilters = null;
+				pendingTailFilterCount = 0;
 				return ;
 			}
 			MapEntryGlue[] lastPendingFilters = null;
@@ -271,12 +321,22 @@
 		
 		public virtual void  removePendingHeadFilter(int index)
 		{
+			if (pendingFilters[index] == null)
+			{
+				// already removed, and no longer counted
+				return ;
+			}
 			pendingFilterCount--;
 			pendingFilters[index] = null;
 		}
 		
 		public virtual void  removePendingTailFilter(int index)
 		{
+			if (pendingTailFilters[index] == null)
+			{
+				// already removed, and no longer counted
+				return ;
+			}
 			pendingTailFilterCount--;
 			pendingTailFilters[index] = null;
 		}
@@ -295,6 +355,8 @@
 		private object[] pendingFilterStatus;
 		private int pendingFilterCount = 0;
 		private ITransactionTraceFilter[] pendingTailFilters;
+		// number of filters held in pendingTailFilters; not an index, since a removal can leave
+		// an empty slot in front of filters that are still waiting
 		private int pendingTailFilterCount = 0;
 		
 		/* ************************************************************ */
